The message box's Show method takes a default result, but the value has no effect: asking for No on a Yes/No question opens the same dialog as asking for Yes. Callers should be able to choose which answer is preselected, so that pressing Enter on opening gives that answer. A default of None, or one whose button is not on offer, should leave the dialog as it is today.

Show accepts a defaultResult parameter, and its documentation calls it only "The default result." Nothing between choosing the visible buttons and calling fm.ShowDialog() acts on it, so the argument is accepted and then dropped. That is awkward for a confirmation of something destructive, where a caller wants the safe answer to be the one a hasty Enter key picks. The signature already promises this choice, so no new parameter or overload is needed.

What a user experiences as the default is the button that holds keyboard focus when the dialog opens. I therefore set the window's focused element through WPF's FocusManager before the dialog is shown. A focused WPF button responds to both Enter and Space, and Tab still moves on from it. The alternative is to set IsDefault on the matching button, but the markup may already mark one of the buttons that way, and I would then have to clear the others to avoid two competing defaults. Focus avoids that, because the focused button handles Enter before any default button is considered.

The order matters. The choice has to come after the switch that makes buttons visible, because a default can name a button that this layout does not offer. It also has to come before fm.ShowDialog(), which blocks until the dialog closes. A small private method next to SetIcon keeps the mapping from result to button out of Show. It checks that the button is visible before focusing it, and returns at once for None or any other value without a button.

Take MessageBoxButton.YesNo with MessageBoxResult.No. At present the dialog opens with whatever initial focus the window gives it, the same as if Yes had been passed; under the new behaviour No holds the focus, and Enter presses it. Take MessageBoxButton.OK with MessageBoxResult.Cancel: Cancel is collapsed there, so the visibility check fails and the focus is left alone, as now. The dialog service passes MessageBoxResult.None, which reaches the early return, so its dialogs open exactly as they do today.

I keep one boundary deliberately: the default decides only the initial focus, not the returned value when the window closes without a button press. The comment after fm.ShowDialog() says Result is then MessageBoxResult.None, and callers may probably depend on telling that apart from a real answer. The parameter's documentation should state what the value now does, including the None case. A test on a UI thread should pin down that each of the four results focuses its own button when that button is visible, and that None and a collapsed button both leave the focused element unset by this code. Whether the button style draws a clear focus cue still has to be checked by eye.

@@ -282,7 +282,8 @@
         /// <param name="caption">The caption.</param>
         /// <param name="button">The button.</param>
         /// <param name="icon">The icon.</param>
-        /// <param name="defaultResult">The default result.</param>
+        /// <param name="defaultResult">The result whose button has the focus when the dialog opens.
+        /// None, or a result whose button is not shown, leaves the initial focus unchanged.</param>
         /// <param name="options">This parameter is not currently used</param>
         /// <returns>MessageBoxResult</returns>
         public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
@@ -327,6 +328,8 @@
                     fm.btnYes.Visibility = Visibility.Visible;
                     break;
             }
+            // Must follow the switch above, because only a visible button can be the default.
+            fm.SetDefaultButton(defaultResult);
             // Blocks until the dialog closes, so Result is final when it is read on the next line.
             fm.ShowDialog();
             // If the window closes without any button press, Result keeps its default value,
@@ -340,6 +343,37 @@
         }
 
         /// <summary>
+        /// Gives the initial focus to the button that answers with the given result.
+        /// </summary>
+        /// <param name="defaultResult">The result to preselect.</param>
+        void SetDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement button;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    button = btnOk;
+                    break;
+                case MessageBoxResult.Cancel:
+                    button = btnCancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    button = btnYes;
+                    break;
+                case MessageBoxResult.No:
+                    button = btnNo;
+                    break;
+                default:
+                    // None names no button, so the window keeps its own initial focus.
+                    return;
+            }
+            if (button.Visibility == Visibility.Visible)
+            {
+                System.Windows.Input.FocusManager.SetFocusedElement(this, button);
+            }
+        }
+
+        /// <summary>
         /// Sets the icon for the dialog.
         /// </summary>
         /// <param name="image">The image to set.</param>
